When the render check fails, the caller learns how many pixels were wrong and where one of them lies, but not what was wrong with it. The value the GPU drew and the value the verify pass expected are both known at that moment and are then lost, so a single flipped bit looks the same as complete garbage. Please make the details of that pixel readable on the engine as `FirstMismatch`: frame number, x, y, drawn value and expected value. It should be null when no mismatch was found, and a new run should clear it before drawing. Existing results and messages stay as they are.

The verify shader already has everything I need at the moment of failure. Inside the mismatch branch it holds `got` and `expected`, bumps the counter, and the thread that sees the old count at zero stores `id.y * W + id.x` at byte 4. The two values themselves go nowhere. On the CPU side `VerifyFrame` maps two uints and returns `(bad, first)`, so whoever looks at a failed run knows a position and a count, but not whether the pixel was off by one bit or had nothing in common with what it should hold. Those point to rather different faults, and that is the gap I want to close.

The cheapest place to capture the values is that same branch. Because the interlocked add hands zero to only one thread per frame, letting that thread write index, `got` and `expected` together guarantees that the three belong to one pixel. Reading the render target back afterwards on the CPU would also work in principle, but it means a full 2048x2048 staging copy and a second recomputation, and the second read is one more chance for unstable memory to return something other than what the shader saw. Three adjacent words stored in one call avoid both.

The counter buffer has to grow with this. It is two uints now, and so are its raw view, its staging copy and the zeroed buffer that is copied over it at the start of each verify. Writes to bytes 8 and 12 would fall outside the view, and D3D11 discards such writes quietly, so forgetting one size would show up as zeros rather than as an error. `CopyResource` also needs source and destination of the same size. I therefore want one constant for the slot count, four, used in all of these places, instead of a literal repeated in each.

For the caller I prefer a property on the engine over a change to the result. The result type is defined elsewhere and is probably consumed by other code, and the message is text for the user, where hex values do not belong. A nullable named tuple says what is needed without a new type: frame, x, y, gpu and expected. `VerifyFrame` can fill it directly, since it has the frame number as a parameter and the mapped slots at hand, and its return value can stay a pair.

Take frame 7 with pixel (5,2) drawn as 0x1234ABCD where 0x1234ABCF is expected, and no other bad pixel. Today the slots read 1 and 4101, and that is all that leaves the method. With the wider buffer they read 1, 4101, 0x1234ABCD and 0x1234ABCF; the method still returns 1 and 4101, and the property holds (7, 5, 2, 0x1234ABCD, 0x1234ABCF). XORing the last two gives 2, so a single flipped bit is obvious at a glance. For the last pixel of the target the index is 4194303, and both the remainder and the quotient by 2048 give 2047, as they should.

The condition for filling the property has to be the count and not the index, because pixel (0,0) legitimately has index 0. With several bad pixels in one frame, "first" means the thread that reached the counter first, not the topmost pixel, and the comment on the property should say so. It should also say that the expected value is the verify shader's own recomputation on the GPU: if the compute side is the faulty one, that is where the wrong number sits.

Stale data is the other thing to watch. The engine can be run more than once, so a run clears the property just before it creates its counter buffers. A cancelled run or one that ends in an exception then leaves null unless it really found a mismatch. A call that returns before that point has drawn nothing and leaves the earlier finding alone, which is why the comment ties the clearing to the first frame.

A test on a healthy adapter should pin down that initialization still succeeds, which proves the shader compiles with the wider store, and that a passing run leaves `FirstMismatch` null. A real mismatch is hard to provoke without faulty hardware. The way to check the other half by hand is to alter the expected value in the shader temporarily and confirm that position and both values arrive in the right order.

@@ -72,6 +72,18 @@
         /// RunRenderVerify when the engine is not available.
         /// </summary>
         public string? UnavailableReason { get; private set; }
+        /// <summary>
+        /// The pixel whose mismatch reached the counter first in the failing frame, which need not
+        /// be the topmost one: gpu is the value read from the render target, expected the value
+        /// the verify shader recomputed. Null when no mismatch was found; each run clears it
+        /// before its first frame.
+        /// </summary>
+        public (uint frame, int x, int y, uint gpu, uint expected)? FirstMismatch { get; private set; }
+        /// <summary>
+        /// Uints in the counter buffer: mismatch count, linear pixel index, drawn value, expected
+        /// value. Must cover every byte offset VerifyCS writes to.
+        /// </summary>
+        const int CounterSlots = 4;
         // Render target resolution and texture size. 2048x2048 = 4 Mpix.
         public const int Size = 2048;
         /// <summary>
@@ -146,7 +158,8 @@
     {
         uint prev;
         Counter.InterlockedAdd(0, 1, prev);
-        if (prev == 0) Counter.Store(4, id.y * W + id.x);
+        // Only one thread sees prev == 0, so all three values belong to the same pixel.
+        if (prev == 0) Counter.Store3(4, uint3(id.y * W + id.x, got, expected));
     }
 }";
 
@@ -241,11 +254,15 @@
                 TargetLoad = loadLevel,
             };
 
-            // Two uints: mismatch count at byte 0 and the first mismatched pixel's linear index at
-            // byte 4, created once and reused every frame.
-            using var cnt = CreateRwBuffer(2);
-            using var cntUav = CreateRawUav(cnt, 2);
-            using var cntStage = CreateStagingBuffer(2);
+            // A finding from an earlier run must not be taken for one of this run.
+            FirstMismatch = null;
+
+            // Mismatch count at byte 0, then the first mismatched pixel's linear index at byte 4,
+            // its drawn value at byte 8 and its expected value at byte 12; created once and reused
+            // every frame.
+            using var cnt = CreateRwBuffer(CounterSlots);
+            using var cntUav = CreateRawUav(cnt, CounterSlots);
+            using var cntStage = CreateStagingBuffer(CounterSlots);
 
             long totalFrames = 0;
             uint frame = 0;
@@ -373,11 +390,11 @@
         unsafe (long bad, long firstBad) VerifyFrame(uint frame, uint loops,
             ID3D11Buffer counter, ID3D11UnorderedAccessView counterUav, ID3D11Buffer staging)
         {
-            // Zeroing both slots via a copy from a fresh buffer keeps the count and the first-bad
-            // slot from carrying over from an earlier frame.
-            uint* reset = stackalloc uint[2] { 0, 0 };
-            using (var tmp = _device.CreateBuffer(new Span<uint>(reset, 2)!,
-                new BufferDescription { ByteWidth = 8, Usage = ResourceUsage.Default,
+            // Zeroing every slot via a copy from a fresh buffer keeps the count and the first-bad
+            // slots from carrying over from an earlier frame.
+            uint* reset = stackalloc uint[CounterSlots] { 0, 0, 0, 0 };
+            using (var tmp = _device.CreateBuffer(new Span<uint>(reset, CounterSlots)!,
+                new BufferDescription { ByteWidth = CounterSlots * 4, Usage = ResourceUsage.Default,
                     BindFlags = BindFlags.UnorderedAccess, MiscFlags = ResourceOptionFlags.BufferAllowRawViews }))
             {
                 _ctx.CopyResource(counter, tmp);
@@ -410,11 +427,21 @@
             _ctx.Flush();
             _ctx.CopyResource(staging, counter);
             MappedSubresource map = _ctx.Map(staging, 0, MapMode.Read);
-            uint bad, first;
+            uint bad, first, gpu, expected;
             // Slot 1 holds y*W+x of the pixel whose thread saw the count at zero; for example
-            // pixel (5,2) gives 2*2048+5 = 4101.
-            unsafe { uint* u = (uint*)map.DataPointer; bad = u[0]; first = u[1]; }
+            // pixel (5,2) gives 2*2048+5 = 4101. Slots 2 and 3 hold that pixel's drawn and
+            // expected values.
+            unsafe
+            {
+                uint* u = (uint*)map.DataPointer;
+                bad = u[0]; first = u[1];
+                gpu = u[2]; expected = u[3];
+            }
             _ctx.Unmap(staging, 0);
+
+            // Decided by the count, because index 0 is a valid pixel.
+            if (bad > 0)
+                FirstMismatch = (frame, (int)(first % Size), (int)(first / Size), gpu, expected);
             return (bad, first);
         }
 
